The migration that adds ten text columns to DriverConfigs spells out each column in full when upgrading and then names all ten again when rolling back. Nothing ties the two sets together except comments asking the reader to keep them equal. A name missed or mistyped on one side would leave a column behind, or make the rollback try to drop one that does not exist. Make it impossible for the two directions to disagree about the columns, and make the set easy to read at a glance. The resulting schema, the column order and the defaults must stay exactly as they are.

Up makes ten separate AddColumn calls against DriverConfigs, from Baud through to Poll. Each one takes six lines, and five of those six are identical every time: the call itself, the table name, the TEXT type, the non-nullable flag and the empty-string default. Only the name carries information. Down then makes ten DropColumn calls that repeat the same names in the same order.

The weakness is that the set of columns lives in two places. The header says both methods must name the same columns, and a comment above the Poll column warns that anything added to Up needs a matching DropColumn in Down. Those comments describe a rule the code does not enforce. The compiler sees twenty unrelated string literals and is content with any combination of them.

A mismatch would also be quiet at first. If a name stood in Up but not in Down, upgrading would work and rolling back would probably work too, leaving a stray column in the table. The trouble would surface when Up ran again and tried to add a column that is already there. If a name were misspelled in Down only, the rollback itself would ask to drop a column that was never added. Today the ten names do agree, so I am not repairing a broken rollback; I am removing the chance of one.

The repetition has a second cost. Someone checking that all ten columns share one shape has to compare ten blocks line by line, and a block that differed in its nullability or default would be easy to overlook. The comment above TxTpl, saying that these columns follow the same pattern as the others, is there because the layout does not make that obvious.

So I want one list of names, held in a private static array called AddedColumns, with Up and Down each looping over it. Up keeps a single AddColumn call that states the shape once, and Down keeps a single DropColumn call. The names are then written once, and the agreement the header asks for follows from the structure.

I considered a small helper that adds one text column, called ten times from Up. That would shorten the method, but Down would still hold its own ten names, so the real problem would remain. I also considered having Down work out its columns from the operations that Up builds. That closes the gap, but it makes the rollback harder to read and would sweep in any other column operation Up might gain. A plain array is simpler and shows the whole set in two lines.

What the runner receives must not change, because databases may already have this step applied and others may still have to apply it. For Parity, the present code asks for a column named Parity on DriverConfigs, of type TEXT, not nullable, defaulting to the empty string. In the new loop, the pass where column is "Parity" asks for precisely that, with the same five arguments. In Down, that name gives a DropColumn for Parity on DriverConfigs both before and after.

Order matters as well, since operations are recorded in the order of the calls. The array therefore lists Baud, Bits, Parity, Stop, Flow, Eol, TxTpl, RxTpl, Maps and Poll, the sequence both methods use now. Baud is still the first operation in each direction and Poll still the last, with ten operations each way. I am not reversing the order in Down: the columns do not depend on one another here, and a different order would be a change nobody needs.

The value of the single list shows if I imagine a slip. Suppose the third name were typed as "Partiy" in Down alone under the present layout: Up would add Parity and the rollback would ask to drop Partiy. With the shared array, a typing slip of that kind would reach both directions, so the rollback would still undo exactly what the upgrade did. The name would be wrong against the entity model, but that is an error in one place and easier to notice.

A short list does invite one mistake that the long form discouraged: adding an eleventh name to it later. A database that has already recorded this migration does not run it again, so such a column would appear only on databases upgraded afterwards. I want the comment on the array to say that a column needed later belongs in a new migration. The migration's identifier stays as it is, so its place in the sequence does not move.

The comments need to follow the code. The header sentence that both methods must name the same columns becomes a statement that both read the same list. The remarks above TxTpl and Poll lose their subject and go, with the shared shape described beside the array instead. The comment about existing rows needing a value still holds for the loop beneath it, and so does the one in Down saying that stored values are lost on rollback.

A test can pin this down without a database, because Entity Framework Core exposes a migration's UpOperations and DownOperations. It should check that the upgrade yields ten add-column operations with the names in the order above, each on DriverConfigs with type TEXT, not nullable and with an empty-string default, and that the rollback yields ten drop-column operations with the same names in the same order. The expected names should be written out in the test rather than read from the array, so that an accidental change to the list fails. A run of Up, Down and Up again on a scratch database holding a row or two would make a useful second check.

@@ -2,8 +2,8 @@
  * Adds ten text columns to the DriverConfigs table when the schema is upgraded, and drops the same
  * ten columns when it is rolled back. The Entity Framework Core migration runner calls Up and
  * Down, not application code. The Migration attribute's identifier sets where this step falls
- * among the migrations applied to ConfigDbContext. Both methods must name the same columns, so
- * that a rollback leaves the table as it was before Up ran.
+ * among the migrations applied to ConfigDbContext. Both methods read the column names from
+ * AddedColumns, so that a rollback drops exactly the columns that Up added.
  */
 #nullable disable
 
@@ -17,85 +17,31 @@
     [Migration("20261002073110_GenericSerialTcpDriver")]
     public partial class GenericSerialTcpDriver : Migration
     {
+        // The columns this migration adds, in the order that Up adds them and Down drops them.
+        // They all share one shape (TEXT, not nullable, empty-string default), so only the names
+        // are listed. A database that has already applied this migration does not run it again, so
+        // a column needed later belongs in a new migration, not in this list.
+        private static readonly string[] AddedColumns =
+        {
+            "Baud", "Bits", "Parity", "Stop", "Flow", "Eol",
+            "TxTpl", "RxTpl", "Maps", "Poll",
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every column here is non-nullable, so rows already in the table need a value. The
             // empty-string default fills them in, so the migration can succeed on a populated
             // table.
-            migrationBuilder.AddColumn<string>(
-                name: "Baud",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Bits",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Parity",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Stop",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Flow",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Eol",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            // These columns follow the same pattern as the others: TEXT, not nullable, with an
-            // empty-string default.
-            migrationBuilder.AddColumn<string>(
-                name: "TxTpl",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "RxTpl",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Maps",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
-
-            // This is the last of the ten columns. Any column added to Up needs a matching
-            // DropColumn in Down, or a rollback leaves it behind.
-            migrationBuilder.AddColumn<string>(
-                name: "Poll",
-                table: "DriverConfigs",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "");
+            foreach (var column in AddedColumns)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: column,
+                    table: "DriverConfigs",
+                    type: "TEXT",
+                    nullable: false,
+                    defaultValue: "");
+            }
         }
 
         /// <inheritdoc />
@@ -103,16 +49,10 @@
         {
             // Rollback removes the columns along with any values stored in them, so those values
             // are gone and are not restored if Up runs again.
-            migrationBuilder.DropColumn(name: "Baud",    table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Bits",    table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Parity",  table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Stop",    table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Flow",    table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Eol",     table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "TxTpl",   table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "RxTpl",   table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Maps",    table: "DriverConfigs");
-            migrationBuilder.DropColumn(name: "Poll",    table: "DriverConfigs");
+            foreach (var column in AddedColumns)
+            {
+                migrationBuilder.DropColumn(name: column, table: "DriverConfigs");
+            }
         }
     }
 }
